The number of pages kept in memory can only be read once a bulk data object exists, so long-lived objects cannot trade memory for speed. Let callers change PageCountToKeepInMemory between editing sessions, with committed reads honouring it; assignments during a session are ignored.

PageCountToKeepInMemory has only a getter that returns m_PageCountToKeepInMemory. BulkData passes the count to Initialize along with the frame layout and the caching flag, so the figure is chosen at set-up. A caller who later wants a smaller footprint, or more pages for a long scan, has no way to ask for it through this property. If an object starts with 10, the property gives 10, and assigning 4 does not compile.

I want the existing property to accept a value, so code that reads it keeps working. Storing the number alone is not enough: a readable cache that is already open was probably built with the old count, and would carry on with it. The field comment says this cache is created lazily, so I can close it, clear the reference and let the next committed read build another with the new count. Resizing the cache in place would need support from its own class, which is a wider change. I also leave out a notification hook: a new abstract member would break BulkData, and nothing about page contents or layout changes here.

An open editing session is the delicate case. The writable cache lives from BeginEditing to EndEditing, so I ignore assignments while m_EditingContext is set, which keeps the count steady for the whole session. Assigning the current value also returns early, so it does not throw away warm pages. With 10 stored and no session, assigning 4 closes any readable cache and the property then gives 4; the same assignment during a session leaves 10 and the cache alone. I add no range check, so the caller remains responsible for a sensible count.

Dropping the cache means committed pages are fetched again through OnReadablePageFetched, so it has to be checked that accepted changes are stored by then. A test should accept an edit, change the count and read the same values back, then cover the ignored assignment during a session. The comment on m_ReadablePageCache lists what replaces the cache, so it needs the new cause too.

@@ -52,8 +52,8 @@
         private int m_PageSize = 0;
 
         /// <summary>
-        /// Holds committed pages; it is created lazily, replaced when the page layout or caching
-        /// mode changes, and disposed with this object.
+        /// Holds committed pages; it is created lazily, replaced when the page layout, the caching
+        /// mode or the page count to keep in memory changes, and disposed with this object.
         /// </summary>
         private BulkDataCache m_ReadablePageCache = null;
 
@@ -135,6 +135,26 @@
             get
             {
                 return m_PageCountToKeepInMemory;
+            }
+            set
+            {
+                // The count is locked during an editing session, so that it stays the same from
+                // BeginEditing to EndEditing.
+                if ((m_EditingContext != null) ||
+                    (m_PageCountToKeepInMemory == value))
+                {
+                    return;
+                }
+
+                // Close cache, the next read recreates it with the new count
+                if (m_ReadablePageCache != null)
+                {
+                    m_ReadablePageCache.Close();
+                    m_ReadablePageCache = null;
+                }
+
+                // Set count
+                m_PageCountToKeepInMemory = value;
             }
         }
 
